On iOS the native filter code is linked straight into the app, so a build can ship with some or all of its exports missing from the executable. Today that only surfaces when the first affected call throws, and it names one export at a time.

Code inside the assembly should be able to ask up front which exports the iOS declarations need but the running executable lacks. It should get every missing name at once, each listed once and in a stable order, without creating a monitor or calling into the library. An empty answer means everything is present. Existing declarations must keep working unchanged.

The declarations here bind to the value "__Internal", which tells the runtime to look for each symbol in the app's own executable. With a separate library file, a packaging mistake tends to show up as one clear failure: the file is absent. With this value there is no file to be absent, so what goes wrong is finer grained. The executable always exists, and any individual symbol may or may not be in it.

That makes a partly linked build plausible. A native linker may drop code that nothing references statically, and a managed declaration resolved by name at run time is probably not such a reference. The managed side compiles regardless, because an extern declaration makes no promise about its target. The first sign of trouble is an EntryPointNotFoundException from whichever declaration happens to be used first.

That exception is accurate but narrow. It names one export, at the moment of use, and says nothing about the rest. If creation works but the event-error export is missing, the failure waits until an error has to be recorded, which is the worst time to learn of it. The comment on IosCreate explains that zero means creation failed, yet a missing export never gets as far as returning zero, so that comment should mention the other outcome too.

What I want is a question the assembly can ask before it builds a monitor: which of the exports needed by this set of declarations are absent? A list of names is more useful than a yes or no, because the person fixing the link settings needs to know what to keep. I make it an internal static method, FindMissingInternalExports, since the class itself is internal and the question belongs to no particular instance.

For the probe itself I use Marshal.Prelink from the standard library. It performs the setup for a platform invoke method, including finding its target, without running the method. That matters because these exports take a context pointer, and calling them with made-up arguments just to see whether they exist would be reckless. The alternative of importing the system symbol lookup function adds another native declaration with its own platform-specific handle value, and it checks a string rather than the declaration that will really be used.

The next choice is where the list of names comes from. A hand-kept array would repeat every entry point string already written in the attributes, and it would go stale the first time someone adds a declaration and forgets the array. I read the DllImportAttribute of each private static method on the type instead and keep those whose library value equals LibInternal. Declarations for other platforms belong to the same partial class, so this filter is essential: asking about a separate library file here would give a meaningless answer.

Several declarations share one export. IosGetInt, IosGetIntAlt and IosGetHandle all point at the export ending in _Get and differ only in managed shape. Without care, one absent symbol would be listed once per typed view. I remember the names already examined and probe each only once, so the result counts exports and not declarations. I say so beside IosGetIntAlt, because that is where the sharing is already explained.

Take an executable in which only the _Get export is absent. At present the first use of a declaration such as IosGetInt throws EntryPointNotFoundException, and nothing gives advance notice. With the new method, the first declaration found for that name fails to prelink, the name is added, the later typed views are skipped, and the caller receives an array of length one holding that name. In an executable where everything resolves, the array has length zero.

Now take an executable where both the _Get export and the one ending in _SetEventErrorAndCode are absent. Today the second stays hidden until something tries to set an event error. The new method returns both in a single array of length two. Reflection does not promise an order for the methods it returns, so I sort with the ordinal comparer, which places _Get ahead of _SetEventErrorAndCode on every run and under every culture.

Two exceptions count as an absent export. EntryPointNotFoundException is the ordinary one. DllNotFoundException is what a runtime may raise when it does not give "__Internal" its special meaning and goes looking for a file of that name, as is likely on a desktop system. Every name then comes back as missing, which is a truthful answer for that process. I do not catch anything broader, because a different failure would point to a different problem and should not be disguised as a link error.

Nothing about the existing declarations needs to change: their signatures, entry points and calling conventions stay as they are. Constructing a FilterMonitor with an event handler, an owner and an initial string takes the same arguments as before, and the check runs only when asked. I deliberately leave out any automatic call during construction, since that would add reflection work to a path that does not request it and could alter which exception a caller sees.

A test should pin down three things. On a process without the native code the result should be non-empty, contain no duplicates and be in ordinal order, which exercises the filter, the shared names and the sort together. On a fully linked iOS build the result should be empty. And no name that belongs only to a declaration bound to some other library value should appear. It still has to be checked on a device build that the app's trimming step keeps the private externs visible to reflection, because a declaration removed there would simply not be examined.

@@ -1,12 +1,15 @@
 /*
  * Declares the same native entry points as the other platform files, resolved against
  * "__Internal". That value makes the runtime look the symbols up in the app's own executable image
- * rather than in a separate shared library file. Overloads of the Get, Set and EvtStr exports give
+ * rather than in a separate shared library file. FindMissingInternalExports lists the symbols that
+ * the image turns out not to contain. Overloads of the Get, Set and EvtStr exports give
  * one native accessor typed views for int, bool, 64-bit, pointer and string values. The
  * constructor in FilterMonitor.cs refers to these Ios externs in its iOS branch when filling the
  * shared static delegate table, and the wrapper methods call the library through that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CbfFilter {
@@ -14,16 +17,25 @@
 		#region Static P/Invoke imports
 		/// <summary>
 		/// Not a file name: with this value the loader searches symbols already linked into the
-		/// running executable.
+		/// running executable. Every private static import declared with it is covered by
+		/// FindMissingInternalExports, so a new declaration needs no extra registration.
 		/// </summary>
 		private const String LibInternal = "__Internal";
+
+		/// <summary>
+		/// Selects the private static methods of this class, which include all import declarations.
+		/// </summary>
+		private const BindingFlags InternalImportFlags =
+			BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		#endregion
 
 		#region Static P/Invoke methods.
 		/// <summary>
 		/// The context pointer passed here comes back as the first argument of each sink call,
 		/// where DispatchCallback turns it into the owning FilterMonitor. Zero from this call means
-		/// creation failed.
+		/// creation failed. An export that was not linked into the executable raises
+		/// EntryPointNotFoundException instead; FindMissingInternalExports detects that without
+		/// creating a monitor.
 		/// </summary>
 		[DllImport(LibInternal, EntryPoint = "CydaVik_CBMonitor_Create", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr IosCreate(NativeEventSink pSink, IntPtr pContext, String lpOemKey, int opts);
@@ -38,7 +50,8 @@
 		private static extern unsafe int IosGetInt(IntPtr p0, int p1, int p2, int p3, Int64* p4);
 		/// <summary>
 		/// Same export and shape as IosGetInt; it gives the separate GetIntAlt delegate slot a
-		/// typed target.
+		/// typed target. Declarations that share an export count as one name in
+		/// FindMissingInternalExports.
 		/// </summary>
 		[DllImport(LibInternal, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int IosGetIntAlt(IntPtr p0, int p1, int p2, int p3, Int64* p4);
@@ -113,5 +126,59 @@
 		[DllImport(LibInternal, EntryPoint = "CydaVik_CBMonitor_SetEventErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int IosSetEventErrorAndCode(IntPtr p0, int p1, String p2);
 		#endregion
+
+		#region Linkage check for the internal imports.
+		/// <summary>
+		/// Returns the exports that the LibInternal declarations need and the running executable
+		/// does not provide. Each name appears once, in ordinal order; an empty array means that
+		/// all of them were found. No export is called.
+		/// </summary>
+		internal static String[] FindMissingInternalExports() {
+			List<String> seen = new List<String>();
+			List<String> missing = new List<String>();
+			foreach (MethodInfo method in typeof(FilterMonitor).GetMethods(InternalImportFlags)) {
+				String exportName = GetInternalExportName(method);
+				if (exportName == null || seen.Contains(exportName)) {
+					continue;
+				}
+				seen.Add(exportName);
+				if (!CanBindImport(method)) {
+					missing.Add(exportName);
+				}
+			}
+			// Reflection does not guarantee a method order.
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the entry point name of a LibInternal declaration, or null for any other method,
+		/// including imports that belong to another platform.
+		/// </summary>
+		private static String GetInternalExportName(MethodInfo method) {
+			foreach (Object attribute in method.GetCustomAttributes(typeof(DllImportAttribute), false)) {
+				DllImportAttribute import = (DllImportAttribute)attribute;
+				if (import.Value == LibInternal) {
+					return import.EntryPoint;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prelink resolves the native target of an import without running it. A runtime that does
+		/// not know the "__Internal" value reports a missing library rather than a missing symbol.
+		/// </summary>
+		private static bool CanBindImport(MethodInfo method) {
+			try {
+				Marshal.Prelink(method);
+				return true;
+			} catch (EntryPointNotFoundException) {
+				return false;
+			} catch (DllNotFoundException) {
+				return false;
+			}
+		}
+		#endregion
 	}
 }
